When a wait in these video tests runs out, nothing says so. If a folder choice never lands or the test song never starts or ends, the test goes on. It then fails later on an unrelated check about the shown file, or on an index, and the host's log is never printed. Such a failure should name what was awaited, how many steps were taken, and what the host logged.

The test class already collects the host's output in `log`, but only the broken-video test reads it. The helper `Choose` steps the host up to 40 times until either `videoPhoneFolder` or `videoPhoneCoffeeBreakeFolder` equals the folder. It then turns `realTime` off and returns, whether or not the folder ever arrived. The song test has the same gap in two bounded loops, 40 steps waiting for `KARAOKECONTROLLER.isPlaying` and 60 steps waiting for it to end. When either limit is reached, the test carries on as if the wait had worked.

A timeout therefore surfaces far from its cause. If the folder click in `Choose` does nothing, `Names` comes back with fewer than three entries. The next line, `names[2]`, then throws an index error, or `Assert.Equal(names[0], Shown)` compares against a wrong file. If the song never loads, the failure is `Assert.EndsWith(".mp4", Shown)`, which points at the video player instead of the karaoke. In each case the host's error message is already sitting in `log`, and nobody prints it.

I want each bounded wait to be checked right where it ends. I give the class one small helper that builds the failure text: what was awaited, the step count reached, and the whole log. I considered printing the log unconditionally after each loop, but that adds noise to every passing run. An assertion message only appears when something is actually wrong, and that is what a diagnostic for a test should do. Each loop counter becomes a local declared before its loop so the message can report it. In the song test I call it `steps`, not `i`. The zip-writing block in the same method already declares an `i` in a nested scope, and an `i` in the enclosing scope would not compile.

After the loop in `Choose`, I assert that one of the two folder settings equals the chosen folder. The message names the button and both current folder values. This also covers the second `Choose` in the break test, where the main folder keeps its old value and only the break folder should change. I still turn `realTime` off before the assertion so the host is left in the same state. The comment above the loop says it simply stops after 40 steps, which stops being true, so I correct it. In the song test I assert that the song is playing after the first loop and no longer playing after the second, each with its own message.

This only adds checks and drops none. Every test that passes today already depends on these waits succeeding. Take a run where the folder click is ignored. Today the loop ends at 40 steps with `videoPhoneFolder` still empty, and the test dies on `names[2]`. With the new lines it fails inside `Choose` with "videoPhoneFolderChoose did not set …/main (main: , break: ) after 40 steps", followed by the log. If the song stays stopped, the failure reads "Song.vkz did not start after 40 steps" together with whatever the host logged while loading it.

@@ -92,11 +92,21 @@
         host.Run("type videoPhoneDurationPicture 1");
         host.Run("pick " + folder);
         host.Run("click " + button);
-        // Stops once either folder setting holds the new path, or after 40 steps. Which of the two
+        // Stops once either folder setting holds the new path. After 40 steps without it the test
+        // fails here, with both settings and the host's log in the message. Which of the two
         // settings changes depends on the button.
-        for (int i = 0; i < 40 && ApplicationData.videoPhoneFolder != folder && ApplicationData.videoPhoneCoffeeBreakeFolder != folder; i++) host.Step();
+        int steps = 0;
+        for (; steps < 40 && ApplicationData.videoPhoneFolder != folder && ApplicationData.videoPhoneCoffeeBreakeFolder != folder; steps++) host.Step();
         host.realTime = false;
-    }
+        Assert.True(ApplicationData.videoPhoneFolder == folder || ApplicationData.videoPhoneCoffeeBreakeFolder == folder,
+            TimedOut($"{button} did not set {folder} (main: {ApplicationData.videoPhoneFolder}, break: {ApplicationData.videoPhoneCoffeeBreakeFolder})", steps));
+    }
+
+    /// <summary>
+    /// Failure text for a wait that ran out: what was awaited, how many steps were taken, and the
+    /// host's log so far, which holds the player's and the karaoke's error messages.
+    /// </summary>
+    string TimedOut(string what, int steps) => $"{what} after {steps} steps; log:\n{log}";
 
     /// <summary>
     /// Uses the same naming as Shown, with the PNG becoming "3px", so the list can be compared with
@@ -267,10 +277,14 @@
         host.Run("click karaoke-openfile-btn");
         // Steps until the song starts, at most 40 times. While the song plays, the main folder's
         // video must be back.
-        for (int i = 0; i < 40 && !ApplicationData.KARAOKECONTROLLER.isPlaying; i++) host.Step();
+        int steps = 0;
+        for (; steps < 40 && !ApplicationData.KARAOKECONTROLLER.isPlaying; steps++) host.Step();
+        Assert.True(ApplicationData.KARAOKECONTROLLER.isPlaying, TimedOut("Song.vkz did not start", steps));
         Assert.EndsWith(".mp4", Shown);
         // Steps until the song ends, at most 60 times. The break picture then returns.
-        for (int i = 0; i < 60 && ApplicationData.KARAOKECONTROLLER.isPlaying; i++) host.Step();
+        steps = 0;
+        for (; steps < 60 && ApplicationData.KARAOKECONTROLLER.isPlaying; steps++) host.Step();
+        Assert.False(ApplicationData.KARAOKECONTROLLER.isPlaying, TimedOut("Song.vkz did not end", steps));
         Assert.Equal("3px", Shown);
     }
 
